The invoice e-mail field in the client basic info editors is meant for time-tracked clients only, but whether it shows is decided once, at the moment a client is handed to the editor. If time tracking is turned on or off while that client is still being edited, the field keeps its old state: missing for a client who now needs it, or still offered for one who no longer does. The field should appear and disappear as the client's time tracking changes, in every editor built on this base. An editor must stop reacting to a client it no longer shows.

The Client setter passes the new client to the shared parts and then writes EmailInvoiceVisibileB.Value from GetEmailInvoiceVisibility, which answers Visible when the client is not null and IsTimeTracked is true, and Collapsed otherwise. That calculation is right, but the setter is the only place here that asks for it. The answer depends on a property of the client that can change during editing, while the question is put only when the client itself is replaced.

Take a client whose IsTimeTracked is false when it is set: the value becomes Collapsed. The user then makes a change that turns IsTimeTracked to true. Under the present lines nothing recalculates, so the value stays Collapsed until Client is assigned again. In the other direction, a client set with IsTimeTracked true gives Visible, and after time tracking is turned off the field is still Visible and can still be typed into. With the new lines, the next change notification from the client recalculates, giving Visible in the first case and Collapsed in the second.

The editor therefore has to listen to the client for as long as it shows it. One alternative is to have the basic info part report the change, since that is probably where the user makes it, but then its interface would need a new member and a change made to the client from anywhere else would still be missed. Overriding OnClientChanged in the derived editors does not help either: it runs from the setter as well, and both the company and the private client editor would need the same code. The base class owns the visibility, so the base class should keep it current.

I expect Person to announce its changes through INotifyPropertyChanged, as entities bound to an editor usually do, but that still has to be checked. The helper methods take the client as a plain object and test for the interface with an as cast, so a client that does not notify simply gets the visibility calculated on assignment, as today. The same test covers a null client, which gives no source to subscribe to and a Collapsed field.

I recalculate on every notification and do not filter on the name IsTimeTracked. That property probably follows from the client's group, so the notification may well carry another name, and a filter would then fail silently. An empty name, which by convention means that everything changed, is covered too. The cost is one property read and one assignment per change, which is negligible at editing speed.

Order and lifetime need care. The setter lets go of the previous client before storing the new one, and starts following the new one only after ContactInfoHolder has been handed over, just before the visibility is calculated. Changes that the shared parts make to the client while receiving it thus do not touch the visibility early, and the calculation that follows picks them up. Assigning the same client twice detaches and reattaches, so there is never a double subscription. The subscription is an ordinary strong one: a client that outlives the editor keeps it referenced until Client is set to another value or to null. Whether closing an editor clears Client is worth checking.

A test should use a notifying client and pin down both directions: false to true ends in Visible, true to false ends in Collapsed, each without assigning Client again. It should also raise the notification under a different property name and expect the same outcome. A further case should replace client A with client B, change A, and verify that the value is not written again; a last one should set null and expect Collapsed, with later changes to the former client having no effect.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using Cyvevia.Bureau.Base.Modules.ContactInfoModule.ViewModels;
 using Cyvevia.Bureau.Base.Modules.CustomFieldsModule.ViewModels;
@@ -11,6 +12,7 @@
     /// <summary>
     /// What the basic info editors of a company client and of a private client share: the basic
     /// data, the custom fields and the contact info, each handed the client when one is set.
+    /// The invoice e-mail is shown or hidden as the time tracking of that client changes.
     /// </summary>
     public abstract class ClientBasicInfoEditorBaseVM : ViewModelBase
     {
@@ -34,12 +36,14 @@
             get { return client; }
             set
             {
+                StopFollowingClient(client);
                 client = value;
                 BasicInfoVM.Client = value;
                 CustomFieldsVM.CustomFields = value == null ? null : value.CustomFields;
                 OnClientChanged();
                 ContactInfoVM.ContactInfoHolder = value;
-                ContactInfoVM.EmailInvoiceVisibileB.Value = GetEmailInvoiceVisibility();
+                StartFollowingClient(value);
+                UpdateEmailInvoiceVisibility();
                 RaisePropertyChanged("Client");
             }
         }
@@ -59,5 +63,37 @@
         {
             return client != null && client.IsTimeTracked ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        private void UpdateEmailInvoiceVisibility()
+        {
+            ContactInfoVM.EmailInvoiceVisibileB.Value = GetEmailInvoiceVisibility();
+        }
+
+        private void StartFollowingClient(object followed)
+        {
+            INotifyPropertyChanged source = followed as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += ClientPropertyChanged;
+            }
+        }
+
+        private void StopFollowingClient(object followed)
+        {
+            INotifyPropertyChanged source = followed as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= ClientPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Any change counts, whatever its name: time tracking can change along with another
+        /// property of the client, such as its group.
+        /// </summary>
+        private void ClientPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateEmailInvoiceVisibility();
+        }
     }
 }
